The test world can include the nether, but it never has an End dimension. Tests of dimension discovery and chunk reading therefore never meet a DIM1 folder, or a chunk whose lowest sections are empty. Worlds made today should stay exactly as they are.

Create always writes the overworld regions. It adds the nether region under DIM-1 only when withNether is true, then returns the folder. Nothing ever writes a DIM1 folder, so no test world has an End. Code that lists a world's dimensions, or reads chunks from the End, has no fixture to run against.

I want a second optional parameter, withEnd, that defaults to false. Every existing call keeps its meaning: Create() and Create(false) still bind positionally to withNether, and their output does not change. I keep the End chunk inside its own block near the end of Create. It is built there rather than declared next to grass, sand, gold and nether and filled in their shared loop. That way the End costs nothing when it is off, and none of the existing chunk code moves. The chunk still goes through the same Chunk and WriteRegion helpers, so the sector and header handling stays what the other regions already use.

I make the End a floating slab of end stone (121) from y 40 to 59, with one obsidian block (49) on top at 8,60,8. With no bedrock floor, sections are created only on first write. So 40 >> 4 = 2 through 59 >> 4 = 3, plus y 60 (also section 3), give a Sections list of 2, and sections 0 and 1 stay null and are left out. The overworld chunks all start at y 0, so this is the only layout where a reader must handle missing low sections. The obsidian sits at index (60 & 15) * 256 + 8 * 16 + 8 = 3208 in section 3. A test can read block 8,60,8 in dimension DIM1 and expect 49, read 8,61,8 and expect air, and check that the highest solid block over 0,0 is at y 59.

With Create() the folder still holds region, DIM-1 and level.dat. With Create(true, true) it also holds DIM1/region/r.0.0.mca with one chunk at 0,0. The header comment describing the world gains a sentence for the End, so the description matches what is written.

@@ -12,9 +12,11 @@
     // tall grass (31:1) at 4,4 and a flower (38) at 6,6; chunk 1,0 with bedrock, stone 1-55, sand 56-58 and
     // water 59-62. Region r.-1.-1: chunk -1,-1 with bedrock, stone 1-9, cobblestone at 10 and a gold block (41)
     // at 15,10,15. The nether (DIM-1, left out when withNether is false): chunk 0,0 of netherrack, y 0-99.
+    // The end (DIM1, only written when withEnd is true): chunk 0,0 of end stone (121) at y 40-59 with no floor
+    // below it, and obsidian (49) at 8,60,8.
     public static class TestWorld
     {
-        public static string Create(bool withNether = true)
+        public static string Create(bool withNether = true, bool withEnd = false)
         {
             // Each call makes a new folder, and the caller deletes it.
             var path = Path.Combine(Path.GetTempPath(), "unmined-test-" + Guid.NewGuid().ToString("N"));
@@ -52,6 +54,18 @@
             WriteRegion(Path.Combine(path, "region", "r.-1.-1.mca"), gold);
             if (withNether)
                 WriteRegion(Path.Combine(path, "DIM-1", "region", "r.0.0.mca"), nether);
+            if (withEnd)
+            {
+                // Starting at y 40 leaves sections 0 and 1 null, so they are left out of the NBT.
+                var end = new Chunk();
+                for (var z = 0; z < 16; z++)
+                {
+                    for (var x = 0; x < 16; x++)
+                        end.Fill(x, z, 40, 59, 121);
+                }
+                end.Set(8, 60, 8, 49, 0);
+                WriteRegion(Path.Combine(path, "DIM1", "region", "r.0.0.mca"), end);
+            }
             return path;
         }
 
